When Caretaker triggers, it heals wounded allies one after another, with a pause after each and the bearer shaking again every time. A row with three wounded cards therefore holds up the end of the turn three times over, although the rulebook describes one effect on all other cards at once. Make the healing land on every wounded ally together, with one shake from the bearer and one pause in total, however many cards are healed. Who is healed, the 1 Health amount, when the sigil triggers and learning the ability should stay as they are.

OnTurnEnd walks the bearer's row slot by slot, and for each wounded ally it shakes the bearer, shakes the ally, heals 1 and then waits 0.3 seconds. The wait sits inside the loop, so the cost of the effect grows with the number of wounded cards. The rulebook text says all other cards on the owner's side heal 1 Health at the end of the turn, which reads as one event. On screen it is a queue of small events, and the bearer repeats the same shake for each of them.

Take allies at 1/3, 2/4 and 1/2. At present the first goes to 2/3 and the coroutine waits, the second goes to 3/4 and it waits again, then the third reaches 2/2 and it waits a third time. That is 0.9 seconds after the opening 0.15, with three shakes from the bearer. With the new lines all three reach the same Health values before any wait, the bearer shakes once and the pause is 0.3 seconds. A row with a single wounded ally, say 1/3 beside a 2/2, plays as it does now: one shake each, one heal to 2/3, one pause.

The simplest move would be to pull the wait and the bearer's shake out of the existing loop, but then something has to know beforehand whether any ally qualifies, or the bearer would shake over an empty result. RespondsToTurnEnd already answers that question with its own copy of the slot condition. I would rather collect the wounded cards once in a private method, GetWoundedAllies, and have both overrides ask it. The trigger check then tests whether the list is non-empty, and the coroutine heals exactly what the list holds.

The two copies of the condition are not quite identical today: the coroutine also tests the slot itself before looking at its card, while the trigger check does not. The shared method keeps the stricter form, so both sides now skip a missing slot. Everything else carries over unchanged: the same CheckReal arguments, the bearer excluded, and Health strictly below MaxHealth. The row is still chosen by !Card.OpponentCard, and slot order is preserved because FindAll and ConvertAll both keep it.

I gather the list after the opening 0.15 second wait, not before it, so it reflects the board at the moment of healing. The present loop checks each slot only as it reaches it, after any earlier pauses, which matters because the board could move on during those waits. Once the heals run back to back without a yield between them, a single collection is enough. If the list does turn out empty at that point, the bearer neither shakes nor pauses, and LearnAbility still runs afterwards, as it does now when the loop finds nothing. I keep that deliberately, since when the ability counts as learned is a separate matter.

RespondsToTurnEnd shrinks to one expression with the same order of checks: playerTurnEnd must be false, the bearer must pass CheckReal, and only then is the row examined. The comment about skipping the bearer and full-health cards belongs with the shared method now, and the header comment should say that the healing happens in one beat. The loop's example about a single pause also needs to describe several allies, because that is where the behaviour differs.

The turn tests already place Caretaker cards alongside allies on both sides, and the Health they end up with should not move. A useful new test puts two or three wounded allies in the bearer's row, steps the coroutine, and checks that all of them have gained 1 Health by the time the 0.3 second wait is yielded, with exactly one such wait. A companion case with a full-health ally and a wounded bearer should confirm that the trigger stays false.

@@ -1,8 +1,9 @@
 /*
  * At each turn end where playerTurnEnd is false, a card with this sigil heals every other living,
  * wounded card in the row chosen by !Card.OpponentCard by 1 Health. Init stores the registered
- * sigil id in the static field that Ability returns. RespondsToTurnEnd and OnTurnEnd use the same
- * slot filter, so the coroutine runs only when there is something to heal.
+ * sigil id in the static field that Ability returns. RespondsToTurnEnd and OnTurnEnd both ask
+ * GetWoundedAllies, so the coroutine runs only when there is something to heal, and all of the
+ * healing lands in one beat with a single pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,8 @@
 
         public override bool RespondsToTurnEnd(bool playerTurnEnd)
         {
-            // Skips the bearer itself and any card already at MaxHealth, so a row of full-health
-            // allies never triggers.
-            if (!playerTurnEnd && Util.CheckReal(Card, true, true))
-            {
-                return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard).FindAll(
-                    (CardSlot x) => Util.CheckReal(x.Card, true, true) && x.Card != Card && x.Card.Health < x.Card.MaxHealth).Count > 0;
-            }
-            return false;
+            // A row of full-health allies gives an empty list and never triggers.
+            return !playerTurnEnd && Util.CheckReal(Card, true, true) && GetWoundedAllies().Count > 0;
         }
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
@@ -44,22 +39,32 @@
             Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
             yield return new WaitForSeconds(0.15f);
 
-            foreach (CardSlot cardSlot in Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard))
+            // For example, allies at 1/3 and 2/4 reach 2/3 and 3/4 together, with one shake from the
+            // bearer and one 0.3s pause for the whole row.
+            List<PlayableCard> wounded = GetWoundedAllies();
+            if (wounded.Count > 0)
             {
-                // For example, with allies at 1/3 and 2/2, the first heals to 2/3 and the second
-                // is skipped, so there is only one 0.3s pause.
-                if (cardSlot && Util.CheckReal(cardSlot.Card, true, true) && cardSlot.Card != Card && cardSlot.Card.Health < cardSlot.Card.MaxHealth)
+                Card.Anim.LightNegationEffect();
+                foreach (PlayableCard ally in wounded)
                 {
-                    Card.Anim.LightNegationEffect();
-                    cardSlot.Card.Anim.LightNegationEffect();
-                    cardSlot.Card.HealDamage(1);
-                    yield return new WaitForSeconds(0.3f);
+                    ally.Anim.LightNegationEffect();
+                    ally.HealDamage(1);
                 }
+                yield return new WaitForSeconds(0.3f);
             }
 
 			yield return this.LearnAbility(0f);
 
 			yield break;
         }
+
+        // The living, wounded cards in the bearer's row, in slot order. Skips the bearer itself and
+        // any card already at MaxHealth.
+        private List<PlayableCard> GetWoundedAllies()
+        {
+            return Singleton<BoardManager>.Instance.GetSlots(!Card.OpponentCard)
+                .FindAll((CardSlot x) => x && Util.CheckReal(x.Card, true, true) && x.Card != Card && x.Card.Health < x.Card.MaxHealth)
+                .ConvertAll((CardSlot x) => x.Card);
+        }
     }
 }
